Every short form for adding content to a page (text, paragraphs, tables, the header, section breaks, line separators) uses formatting fixed in the code. A page wanted in bold, or with bordered tables, has to repeat the full list of formatting arguments on each call. Let a page carry its own default text style, text size, alignments and borders, changeable and resettable at any time, and usable without altering the existing page interface. Later short calls follow them. Untouched pages, explicit arguments, page widths, centred separators and the title's look stay as they are.

The short overloads on RPage all do the same thing: they forward to the long overload with literal values. AddText(string) passes RTextStyle.None, RTextSize.Normal and RHAlignment.Left, and the paragraph overloads pass the same three. The two short AddTable forms, AddHeader() and AddSectionBreak() put RVAlignment.Top and RBorders.None in front of those. The line separator is the one variation, since it passes RHAlignment.Centre.

The consequence is that formatting is all or nothing for a caller. Someone who is happy with everything except one value, say the style, loses the short form entirely and must supply size, alignment and width as well. On a page with many elements that means the same argument list over and over, and one forgotten call leaves an element that looks different from its neighbours.

Take a page that should be bold throughout. Today AddText("Total") reaches the long overload with RTextStyle.None, RTextSize.Normal, RHAlignment.Left and the page width, and nothing the caller does beforehand changes that. With page defaults, setting the default text style to RTextStyle.Bold first makes the same call pass RTextStyle.Bold, with the other three values as before. An AddPara("Total") after it behaves likewise, and so does an AddTable().

The natural home for these values is the page. It is the object that chooses the formatting in the short forms, and it already supplies the one default that is not a literal, the width. Five values cover everything the short forms hard-code: text style, text size, horizontal alignment, vertical alignment and borders. I leave width out, because the page width is already the sensible default and AddTable(int) exists for the common exception.

I considered adding more overloads instead, such as a text call taking only a style. That multiplies quickly across text, paragraphs, tables, headers and section breaks, and the caller still repeats the value on every call. I also considered changing elements after they are added, perhaps in FinishingTouches, but by then a page could not tell a deliberate RTextStyle.None from a defaulted one. Resolving the default at the moment of the call avoids that ambiguity.

Access needs some thought. RPage is a sealed class with no public modifier, so callers outside the assembly hold it as an iPage. New members on the class alone would be out of their reach. Extending iPage would force a new member on any other implementer, and the interface is better left as it stands. A second public interface, iPageDefaults, which RPage also implements, gives callers a way in through a cast and disturbs nobody who does not need it.

That interface is marked ComVisible like the class, so the intent matches for COM clients. Its member types are the same formatting types the page overloads already take. Those are probably all public, since users of the API have to pass them to the long overloads, but a build should confirm it, because a public interface cannot expose a less accessible type.

Besides the five properties I want two setters that take related values together, one for the text values and one for the table values, in the same order the long overloads use. Setting up a page is then one or two calls. A ResetDefaults call returns to the built-in formatting, which helps when only one block of a page should differ. A caller who wants to restore some other earlier state can read the properties first.

The starting values matter most for compatibility. I let the constructor call ResetDefaults, so the built-in values are written in exactly one place. Relying on the zero value of each enum would be fragile: nothing here says that RVAlignment.Top or RTextSize.Normal is the zero member. The constructor signature stays the same, so the place in the reporting class that returns new RPage(pl, width) compiles as before and gets a page with today's formatting.

Timing is the semantic a caller is most likely to get wrong, so the interface comment states it. A default is read when an element is added, so a later change does not reach back to earlier elements. If a caller adds "A", sets the style to bold and adds "B", then "A" was created with RTextStyle.None and "B" with RTextStyle.Bold. After ResetDefaults, a third text goes back to RTextStyle.None.

Two elements have a look that is part of what they are. A line separator is centred, and following a left default would alter separators on every page, so it keeps RHAlignment.Centre and takes only style and size from the page. The title is bold, centred and of normal size in SetTitle. It has no short and long pair, and it should stand out from the body whatever the body looks like, so I leave it alone and say so in a comment there.

Headers and section breaks do follow the defaults, borders included. That means a page set up with bordered tables gets a bordered header if AddHeader() is called afterwards. I think this is the consistent reading, since the header is a table built from the same short-form values. A caller who wants a plain header can add it before changing the defaults or use the long form, which ignores them completely.

While the paragraph overloads are being touched, the single-string short form can hand its one-element array to the string-array short form instead of spelling out the formatting again. The array content is the same, including when the string is null, and the result passes through the same long overload. The comment on AddSectionBreak() promises a top-aligned, borderless, left-aligned table, which would become false once defaults can change, so it has to be reworded.

Tests should first pin the untouched page: every short form yields the formatting it yields now. Then, with all five defaults changed, each short form should carry the new values, the separator should stay centred, and the title should stay bold and centred. A long-form call on the same page should show exactly its own arguments. Finally, one test should cover the order of adding, changing and resetting, and another should check that changing one page leaves a second page alone.

@@ -5,10 +5,67 @@
 namespace abstraction.reporting
 {
     /// <summary>
-    /// A report page holding its layout, header, footer, title and contents
+    /// The formatting a page gives to whatever is added to it without formatting of its own.
+    /// A page held as an iPage can be cast to this interface.
+    /// 
+    /// Defaults are read when something is added, so a change applies to later additions only and
+    /// what is already on the page keeps its look. The page title does not follow the defaults.
     /// </summary>
     [ComVisible(true)]
-    sealed class RPage : RWidth, iw.iPage
+    public interface iPageDefaults
+    {
+        /// <summary>
+        /// Style of texts, paragraphs, tables, headers, section breaks and line separators
+        /// </summary>
+        RTextStyle DefaultTextStyle { get; set; }
+
+        /// <summary>
+        /// Size of texts, paragraphs, tables, headers, section breaks and line separators
+        /// </summary>
+        RTextSize DefaultTextSize { get; set; }
+
+        /// <summary>
+        /// Horizontal alignment of texts, paragraphs, tables, headers and section breaks.
+        /// Line separators are always centred, unless told otherwise when added.
+        /// </summary>
+        RHAlignment DefaultHAlignment { get; set; }
+
+        /// <summary>
+        /// Vertical alignment of tables, headers and section breaks
+        /// </summary>
+        RVAlignment DefaultVAlignment { get; set; }
+
+        /// <summary>
+        /// Borders of tables, headers and section breaks
+        /// </summary>
+        RBorders DefaultBorders { get; set; }
+
+        /// <summary>
+        /// Set the defaults shared by everything that holds text
+        /// </summary>
+        /// <param name="rts"></param>
+        /// <param name="rtz"></param>
+        /// <param name="rha"></param>
+        void SetTextDefaults(RTextStyle rts, RTextSize rtz, RHAlignment rha);
+
+        /// <summary>
+        /// Set the defaults used only by tables, headers and section breaks
+        /// </summary>
+        /// <param name="rva"></param>
+        /// <param name="brdr"></param>
+        void SetTableDefaults(RVAlignment rva, RBorders brdr);
+
+        /// <summary>
+        /// Go back to the built-in formatting: plain, normal size, left and top aligned, no borders
+        /// </summary>
+        void ResetDefaults();
+    }
+
+    /// <summary>
+    /// A report page holding its layout, header, footer, title, contents and default formatting
+    /// </summary>
+    [ComVisible(true)]
+    sealed class RPage : RWidth, iw.iPage, iw.iPageDefaults
     {
         RPageLayout playout;
         iw.iTable pageHeader, pageFooter;
@@ -16,6 +73,14 @@
         IElementCollection elements;
         iw.iPara title;
 
+        // Formatting for the Add methods that are not given any, see ResetDefaults for the
+        // values a new page starts with.
+        RTextStyle defStyle;
+        RTextSize defSize;
+        RHAlignment defHAlign;
+        RVAlignment defVAlign;
+        RBorders defBorders;
+
         public override ReportingTypes MyType { get { return ReportingTypes.Page; } }
 
         /// <summary>
@@ -105,8 +170,9 @@
         /// <returns></returns> 
         public iw.iSectionBreak AddSectionBreak()
         {
-            // Defaults to a top-aligned, borderless, left-aligned header table at the page width.
-            return AddSectionBreak(RVAlignment.Top, RBorders.None, RTextStyle.None, RTextSize.Normal, RHAlignment.Left, width);
+            // The header table takes the page defaults, at the page width. Unless they have been
+            // changed that is a top-aligned, borderless, left-aligned table.
+            return AddSectionBreak(defVAlign, defBorders, defStyle, defSize, defHAlign, width);
         }
 
         public iw.iSectionBreak AddSectionBreak(RVAlignment rva, RBorders brdr, RTextStyle rts, RTextSize rtz, RHAlignment rha, int width)
@@ -134,7 +200,8 @@
         public iw.iLineSeparator AddLineSeparator(char ch) 
         {
             // A centred line at page width, with the given character, '-' by default.
-            return AddLineSeparator(ch, RTextStyle.None, RTextSize.Normal, RHAlignment.Centre, width); 
+            // Style and size follow the page defaults, the alignment is always centred.
+            return AddLineSeparator(ch, defStyle, defSize, RHAlignment.Centre, width);
         }
         public iw.iLineSeparator AddLineSeparator(char ch, RTextStyle rts, RTextSize rtz, RHAlignment rha, int width)
         {
@@ -143,7 +210,10 @@
             return ils;
         }
 
-        public iw.iText AddText(string text) { return AddText(text, RTextStyle.None, RTextSize.Normal, RHAlignment.Left, width); }
+        /// <summary>
+        /// Text in the default formatting of the page, at the page width.
+        /// </summary>
+        public iw.iText AddText(string text) { return AddText(text, defStyle, defSize, defHAlign, width); }
         public iw.iText AddText(string text, RTextStyle rts, RTextSize rtz, RHAlignment rha, int width)
         {
             iw.iText rt = new RText(text, rts, rtz, rha, width);
@@ -152,7 +222,7 @@
         }
 
         // this is the starting point for users of this API
-        public iw.iPara AddPara() { return AddPara(RTextStyle.None, RTextSize.Normal, RHAlignment.Left, width); }
+        public iw.iPara AddPara() { return AddPara(defStyle, defSize, defHAlign, width); }
         public iw.iPara AddPara(RTextStyle rts, RTextSize rtz, RHAlignment rha, int width)
         {
             iw.iPara rp = new RPara(rts, rtz, rha, width);
@@ -162,8 +232,8 @@
         /// <summary>
         /// Single strings are wrapped in an array so all overloads share one path.
         /// </summary>
-        public iw.iPara AddPara(string txt) { string[] arr = new string[1]; arr[0] = txt;  return AddPara(arr, RTextStyle.None, RTextSize.Normal, RHAlignment.Left, width); }
-        public iw.iPara AddPara(string[] txts) { return AddPara(txts, RTextStyle.None, RTextSize.Normal, RHAlignment.Left, width); }
+        public iw.iPara AddPara(string txt) { return AddPara(new string[] { txt }); }
+        public iw.iPara AddPara(string[] txts) { return AddPara(txts, defStyle, defSize, defHAlign, width); }
         public iw.iPara AddPara(string txt, RTextStyle rts, RTextSize rtz, RHAlignment rha, int width) { string[] arr = new string[1]; arr[0] = txt; return AddPara(arr, rts, rtz, rha, width); }
         public iw.iPara AddPara(string[] txts, RTextStyle rts, RTextSize rtz, RHAlignment rha, int width)
         {
@@ -174,11 +244,14 @@
             return rp;
         }
 
-        public iw.iTable AddTable() { return AddTable(RVAlignment.Top, RBorders.None, RTextStyle.None, RTextSize.Normal, RHAlignment.Left, width); }
+        /// <summary>
+        /// A table in the default formatting of the page, at the page width.
+        /// </summary>
+        public iw.iTable AddTable() { return AddTable(width); }
         /// <summary>
         /// Same defaults as AddTable(), but with a caller-given width instead of the page width.
         /// </summary>
-        public iw.iTable AddTable(int cwidth) { return AddTable(RVAlignment.Top, RBorders.None, RTextStyle.None, RTextSize.Normal, RHAlignment.Left, cwidth); }
+        public iw.iTable AddTable(int cwidth) { return AddTable(defVAlign, defBorders, defStyle, defSize, defHAlign, cwidth); }
         public iw.iTable AddTable(RVAlignment rva, RBorders brdr, RTextStyle rts, RTextSize rtz, RHAlignment rha, int cwidth)
         {
             iw.iTable rtbl = new RTable(rva, brdr, rts, rtz, rha, cwidth);
@@ -194,7 +267,8 @@
         public iw.iPara SetTitle(string text)
         {
             // The title is not stored in Elements. Engines print it separately, and each call
-            // replaces the earlier title.
+            // replaces the earlier title. Its look is fixed and does not follow the page
+            // defaults, so it stands out from the contents.
             title = new RPara(RTextStyle.Bold, RTextSize.Normal, RHAlignment.Centre, width);
             title.AddText(text);
             return title;
@@ -207,7 +281,8 @@
         /// <returns></returns>
         public iw.iTable AddHeader()
         {
-            return AddHeader(RVAlignment.Top, RBorders.None, RTextStyle.None, RTextSize.Normal, RHAlignment.Left, width);
+            // Formatted with the page defaults as they are now, later changes do not reach it.
+            return AddHeader(defVAlign, defBorders, defStyle, defSize, defHAlign, width);
         }
 
         public iw.iTable AddHeader(RVAlignment rva, RBorders brdr, RTextStyle rts, RTextSize rtz, RHAlignment rha, int width)
@@ -221,6 +296,8 @@
         internal RPage(RPageLayout pl, int width) : base(width)
         {
             playout = pl;
+            // Every page starts with the built-in formatting.
+            ResetDefaults();
             // The collection keeps a reference back to this page.
             elements = new IElementCollection(this);
         }
@@ -248,6 +325,53 @@
         /// The Report Layout settings used to create this page
         /// </summary>
         public RPageLayout Layout { get { return playout; } }
+
+        /// <summary>
+        /// Text style for whatever is added without one
+        /// </summary>
+        public RTextStyle DefaultTextStyle { get { return defStyle; } set { defStyle = value; } }
+
+        /// <summary>
+        /// Text size for whatever is added without one
+        /// </summary>
+        public RTextSize DefaultTextSize { get { return defSize; } set { defSize = value; } }
+
+        /// <summary>
+        /// Horizontal alignment for whatever is added without one, except line separators
+        /// </summary>
+        public RHAlignment DefaultHAlignment { get { return defHAlign; } set { defHAlign = value; } }
+
+        /// <summary>
+        /// Vertical alignment for tables, headers and section breaks added without one
+        /// </summary>
+        public RVAlignment DefaultVAlignment { get { return defVAlign; } set { defVAlign = value; } }
+
+        /// <summary>
+        /// Borders for tables, headers and section breaks added without any
+        /// </summary>
+        public RBorders DefaultBorders { get { return defBorders; } set { defBorders = value; } }
+
+        public void SetTextDefaults(RTextStyle rts, RTextSize rtz, RHAlignment rha)
+        {
+            defStyle = rts;
+            defSize = rtz;
+            defHAlign = rha;
+        }
+
+        public void SetTableDefaults(RVAlignment rva, RBorders brdr)
+        {
+            defVAlign = rva;
+            defBorders = brdr;
+        }
+
+        /// <summary>
+        /// The only place that holds the built-in formatting, also used to set up a new page.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            SetTextDefaults(RTextStyle.None, RTextSize.Normal, RHAlignment.Left);
+            SetTableDefaults(RVAlignment.Top, RBorders.None);
+        }
 
         /// <summary>
         /// Calcs any setup processing required after the full report has been defined.
